The properties panel and its content part each spell out the same full-height column layout, and only the panel explains why the height is capped. Someone adjusting that layout has to find and change both by hand, and the two can drift apart. Have the shared layout stated once, with each part keeping exactly the style values it has today, including scrolling only in the content part.

Both constructors begin by filling in a CssStyle, and the two are nearly the same. PropertiesPanel sets Display to Flex, FlexFlow to "column", Height to "100vh" and MaxHeight to "100%". PropertiesPanelContent sets the same four properties, with Height at "100%", and adds OverflowY as Overflow.Auto. So three of the four common values are repeated word for word, and the reason for the cap stands in a comment beside only one of them. If someone changes MaxHeight in the panel and misses the content part, nothing in the code signals that the two were meant to agree.

I want one small static method that returns the common column style and takes the height as its argument, since height is the only common property whose value differs. Scrolling stays out of it: only the content part scrolls, so that constructor sets OverflowY itself on the style it gets back. An overflow parameter would force the panel to pass some value for a property that it leaves unset today, and that could change what is rendered. A single shared static style object would be worse, because setting OverflowY for the content part would then also reach the panel. The method therefore builds a new CssStyle on every call.

The method belongs on PropertiesPanel, as the panel is the part that builds the content part. PropertiesPanelContent is a separate UIPart and does not derive from PropertiesPanel, so a private or protected member would be out of its reach; internal is enough and adds nothing to the public surface. The constructor signatures stay as they are, which matters because PropertiesFormScheme creates the panel from its context and an action, and a transformer is registered for the PropertiesPanel type. The comment about the cap moves to the method, worded for any column and not just the viewport-height one.

In values, the panel today ends up with Flex, "column", "100vh" and "100%", with OverflowY untouched. Calling the method with "100vh" gives those same four values and still leaves OverflowY untouched. The content part today has Flex, "column", "100%", "100%" and Overflow.Auto; calling the method with "100%" and then assigning OverflowY gives the same five. The one thing I rely on is that OverflowY can be assigned after construction and not only in an object initializer. That is probably so for a plain style class like this one, but a build has to confirm it.

A test should construct a PropertiesPanel and a PropertiesPanelContent and compare each Style property with the values above. It should also check that the two Style objects are different instances and that the panel's OverflowY is still at its default after a content part has been built, since leaked scrolling is the mistake this kind of sharing invites. The Components assignments that follow do not depend on the style, so they need no change.

@@ -28,16 +28,25 @@
         /// </summary>
         public const string ActionsContainerId = "actions";
 
-        public PropertiesPanel(IUISchemeContext context, ClickAction closeAction)
+        /// <summary>
+        /// Builds the column layout shared by the panel and its content part. Each call returns a
+        /// new style, so a caller can add to its own without affecting the other.
+        /// </summary>
+        internal static CssStyle CreateColumnStyle(string height)
         {
-            // MaxHeight 100% caps the viewport-height panel at its parent's height.
-            Style = new CssStyle
+            // MaxHeight 100% caps the column at its parent's height, whatever height is asked for.
+            return new CssStyle
             {
                 Display = Display.Flex,
                 FlexFlow = "column",
-                Height = "100vh",
+                Height = height,
                 MaxHeight = "100%",
             };
+        }
+
+        public PropertiesPanel(IUISchemeContext context, ClickAction closeAction)
+        {
+            Style = CreateColumnStyle("100vh");
             Components = new UIComponent[]
             {
                 new Div
@@ -98,14 +107,9 @@
         /// </summary>
         public PropertiesPanelContent(IUISchemeContext context, ClickAction closeAction)
         {
-            Style = new CssStyle
-            {
-                Display = Display.Flex,
-                FlexFlow = "column",
-                Height = "100%",
-                MaxHeight = "100%",
-                OverflowY = Overflow.Auto,
-            };
+            var style = PropertiesPanel.CreateColumnStyle("100%");
+            style.OverflowY = Overflow.Auto;
+            Style = style;
             Components = new UIComponent[]
             {
                 new MessageBar
